Every reload of the category grid moves the selection to the first row. A change notification can trigger such a reload at any time, so a user working further down a long list loses their place. The category selected before a reload should still be selected afterwards if it exists. If it is gone, or nothing was selected, the first row is chosen as today. The refresh that reselects a given category should follow the same rule when that category is missing. It should also cope with rows whose Kategorie or UKategorie has no value, instead of failing on them.

At the end of a load, the items are swapped with ReplaceRange and SelectedItemViewModel is set to ItemViewModels.FirstOrDefault(). The previous selection is never consulted. That is right for the first load, but a service notify listener also reloads the grid whenever the notified name is in S_NOTIFY_ALL. From the user's side, such a reload is something that happens to them, and the selection jumps to the top without any action of theirs.

The selected object itself cannot survive a reload, because the whole list is replaced with the freshly built models. What can survive is the identity of the category, and RefreshAndSetSelectedItem already settles what that means: Kategorie and UKategorie both equal. I use the same pair here instead of inventing another key. Remembering a row index would be simpler, but it would point at a different category as soon as one was added or deleted above it.

The old selection has to be read before ReplaceRange. The grid is probably bound to the selection and may clear or move it when its rows disappear, so reading it afterwards would be unreliable. I also read it just before the swap and not at the start of the load, so that if the user clicks another row while data is still being fetched, the later choice is the one that is kept. Holding the old item view model is enough, since only its two values are compared.

Take three rows in load order: Food with an empty UKategorie, Food with Snacks, and Travel with Train, with the last one selected. Under the present lines a reload selects Food with the empty UKategorie. Under the new lines the lookup finds Travel with Train in the new list and selects it. If Travel with Train has been deleted meanwhile, the lookup gives null and the first row is chosen, which is what happens today. With no previous selection the result is also the first row, and an empty list still gives null.

RefreshAndSetSelectedItem needs the same match, so both places share one private lookup. The present loop assigns on every hit, so the last duplicate ends up selected; LastOrDefault keeps that outcome without passing through the earlier ones. The item view model calls this method with itself, and the signature stays as it is. When its category is found, it still becomes both the selection and the edit target. When it is not found, the selection made by LoadData remains, which is now the previous category where possible, so the summary comment has to say so.

The shared comparison also removes a weakness. The loop calls Equals on each row's own Kategorie and then UKategorie. If the model is Food with a null UKategorie and the list holds such a row, the present code throws a NullReferenceException, and it does so inside an async void method where no caller can catch it. With the == operator, null equals null and that row is selected. Null and the empty string stay different values, as they are under Equals, because treating them as one would change which row wins.

One limit remains. The comparison uses the values the old item holds at that moment. If they were changed but not yet saved when a notification arrives, no row may match and the selection falls back to the first one. After a saved rename the opposite holds: the current values are the ones that lead to the renamed row. I accept this, since the fallback is no worse than today's behaviour.

A test should load several categories, select one that is not first, load again and expect the same Kategorie and UKategorie on a new item. It should repeat this with the selected category removed, with no selection and with an empty list. For the refresh, it should cover duplicates, where the last one wins, a row with a null UKategorie, and a model that matches nothing, where the earlier selection stays and ItemViewModelToEdit is not assigned by the refresh itself.

@@ -4,7 +4,8 @@
  * LoadData copies the mass-change flag into each item and only records original category values in
  * that mode. Grid columns come from reflection over ICategory's public properties, except
  * Children. A service notify listener reloads the grid whenever the notified property name is in
- * S_NOTIFY_ALL, and OnClosed removes that listener. New, DeleteModel, RefreshAndSetSelectedItem
+ * S_NOTIFY_ALL, and OnClosed removes that listener. A reload keeps the selected category selected
+ * as long as it still exists. New, DeleteModel, RefreshAndSetSelectedItem
  * and printing all work on the same ItemViewModels and selection.
  */
 using System;
@@ -142,11 +143,15 @@
                 var gridControlService = ServiceContainer.GetService<IGridControlService>();
                 // If no grid service is registered, the null-conditional calls are skipped and the
                 // replacement runs without BeginEdit/EndEdit.
+                // The selection is read right before the replacement, so a row picked while the
+                // data was loading counts, and the grid cannot have reset it yet.
+                var previousItem = SelectedItemViewModel;
                 gridControlService?.BeginEdit();
                 ItemViewModels.ReplaceRange(models);
                 gridControlService?.EndEdit();
-                // This selects the first item, or null when the list is empty.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                // This selects the previous category again; if it is gone or nothing was selected,
+                // the first item is taken, or null when the list is empty.
+                SelectedItemViewModel = FindMatchingItem(previousItem) ?? ItemViewModels.FirstOrDefault();
             });
         }
 
@@ -222,24 +227,19 @@
         }
 
         /// <summary>
-        /// After the reload, every item whose Kategorie and UKategorie both match becomes the
-        /// selection and the edit target, so with duplicates the last match wins; if nothing
-        /// matches, the first item chosen by LoadData stays selected.
+        /// After the reload, the item whose Kategorie and UKategorie both match becomes the
+        /// selection and the edit target; if nothing matches, the selection made by LoadData
+        /// stays, which is the previously selected category or else the first item.
         /// </summary>
         public async void RefreshAndSetSelectedItem(ICategoryItemViewModel model)
         {
             await LoadData();
-            // The loop runs over a copy of the items.
-            var temp = ItemViewModels.ToArray();
-            temp.ForEach(itemViewModel =>
-            {
-                if (itemViewModel.Kategorie.Equals(model.Kategorie) &&
-                    itemViewModel.UKategorie.Equals(model.UKategorie))
-                {
-                    SelectedItemViewModel = itemViewModel;
-                    ItemViewModelToEdit = itemViewModel;
-                }
-            });
+            var match = FindMatchingItem(model);
+            if (match != null)
+            {
+                SelectedItemViewModel = match;
+                ItemViewModelToEdit = match;
+            }
         }
 
         protected override void OnRowDoubleClick()
@@ -250,6 +250,21 @@
             {
                 base.OnRowDoubleClick();
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded item with the same Kategorie and UKategorie as the given one. With
+        /// duplicates the last match wins; the result is null if nothing matches or item is null.
+        /// </summary>
+        private ICategoryItemViewModel FindMatchingItem(ICategoryItemViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The == operator also copes with categories that have no value in one of the fields.
+            return ItemViewModels.LastOrDefault(x => x.Kategorie == item.Kategorie && x.UKategorie == item.UKategorie);
         }
 
         protected override void ExecutePrintCommand()
